Resetting the party game state leaves some values from the previous game behind. After a reset, the skip-profile selfie index, the "activity sent" flag and the two info-panel extra texts still hold what they were last set to. Starting the next session also keeps the activity flag and the texts from the game before. Screens that read these then act on stale data, for example the text entry input taking the already-sent path in a fresh session. A reset should give the same values as a newly created state. A new session should clear these per-session values and keep the skip-profile choices it keeps today.

This state object has two ways of starting over. Reset is described in its own comment as a full reset, and it only calls SetUpInitialValues. NextSession clears a hand-picked set of per-session fields and leaves the players, the identity and the online flag alone. Both depend on the field lists in those two methods being complete. Right now they are not, and the field comments admit it. The comment on skipProfileSelfieIndex says SetUpInitialValues never assigns it, so only the field initializer ever gives it -1. The comment on activitySent says neither SetUpInitialValues nor NextSession touches it or the two info-panel texts. These are documented gaps, not intended behaviour.

The cause is simply that these fields are missing from the reset paths. SetUpInitialValues already restores skipProfileInput, skipProfileUgcScenario and skipProfileUgcType, but not the fourth skip-profile field, the selfie index. So after Reset the skip-profile settings are inconsistent: input is off and scenario and type are NONE, but the index still points at whatever selfie was picked before. Nothing in this class resets activitySent or currentInfoPanelExtraText or topDrawerPhotoInfoPanelExtraText at all, so only an explicit write through the interface or a load of saved data ever changes them.

The effect is visible to callers. The text entry input handler branches on ActivitySent. If that flag was set to true during one game and the state is then Reset or moved on with NextSession, the next game starts with ActivitySent already true. The handler probably behaves as if the activity for this game had already gone out. The info-panel extra texts probably describe the question or photo being shown, so carrying them into a new session means a panel could show text from the previous game.

For Reset, the fix is to make SetUpInitialValues assign every field the class owns. I will set skipProfileSelfieIndex to -1, matching its initializer. I will set activitySent to false and both info-panel texts to null. I choose null rather than string.Empty on purpose. The two text fields have no initializer, so a newly constructed instance holds null today, and Reset should reproduce that exactly. Switching to an empty string would quietly change what a fresh instance reports. Callers might test for null, and nothing asks for that change.

For NextSession, I will clear activitySent and the two texts, because they belong to one game and the method already clears the other per-game values such as answers, jokers used, the chat log and gameId. I will not clear the skip-profile selfie index there. NextSession already keeps skipProfileInput, skipProfileUgcScenario and skipProfileUgcType, so those choices deliberately carry across sessions. Resetting only the index would split that group apart. This keeps the existing line between the two methods: identity and setup carry over a session, per-game progress does not.

I considered other routes. One is to make the GameState setter clear activitySent whenever the phase changes. That would tie a flag to every phase transition rather than to a session, and would clear it in the middle of a game, which is wrong. Another is to leave it to callers to clear these fields before calling Reset. That pushes the class's own invariant onto every call site, and the word "full" in the Reset comment promises the opposite. Putting the assignments in the two methods that already own this job is the smallest correct change.

Take a worked example. A game runs, the text entry screen sets ActivitySent to true, the skip-profile flow sets SkipProfileSelfieIndex to 2, and CurrentInfoPanelExtraText is set to some text. Reset is then called. Today ActivitySent still reads true, SkipProfileSelfieIndex still reads 2, and the info text is unchanged, while SkipProfileInput reads false and GameState reads GAME_NOT_STARTED. After the change, ActivitySent reads false, SkipProfileSelfieIndex reads -1 and the info text reads null, the same as a newly constructed instance.

A second example starts from the same game and calls NextSession instead. Today GameState becomes GAME_STARTED_WAIT_FOR_PROFILE but ActivitySent stays true and the texts stay as they were. After the change, ActivitySent is false and both texts are null. SkipProfileSelfieIndex stays 2, together with skipProfileInput and the ugc scenario and type, exactly as those three behave today.

Loading saved data is not affected. Json.NET builds the object through the parameterless constructor, which runs SetUpInitialValues, and then writes the serialized fields over it. activitySent and the two texts are serialized, so a loaded state still gets its saved values. skipProfileSelfieIndex is not serialized, so it reads -1 after a load, as it does now through the initializer. The saved format does not change.

Several comments become false and need rewriting along with the code. The skipProfileSelfieIndex field comment must now say that SetUpInitialValues restores it and that NextSession keeps it. The comment above activitySent must say that both methods clear it and the texts. The Reset comment should state that Reset restores every field to its newly constructed value and should list the selfie index with the other skip-profile fields. The NextSession comment should mention the activity flag and texts among what it clears and the skip-profile fields among what it keeps. The ActivitySent getter gets the same short "cleared by" note the Paused getter already carries.

Every caller still compiles and reads the same types. The only observable differences are the values after Reset and NextSession, which is what the task asks for. I should still check that no caller sets an info-panel text just before calling NextSession and expects it to survive. If one does, that caller would need to write the text after NextSession instead. From the names, the texts probably belong to the screen being shown, so this is unlikely.

A test should pin this down. Construct the state, write ActivitySent, SkipProfileSelfieIndex and both texts through IWritablePartyGameState, call Reset, and assert false, -1, null and null. A second case should call NextSession on the same setup and assert that ActivitySent is false and both texts are null, while SkipProfileSelfieIndex and SkipProfileInput keep their written values. A third case could compare every public getter of a reset instance with a newly constructed one, so the next field added without a reset line is caught.

@@ -107,8 +107,8 @@
     [JsonProperty] private bool jokerSent;
     private bool skipProfileInput;
     /// <summary>
-    /// SetUpInitialValues never assigns this field, so the -1 comes only from the initializer, and
-    /// neither Reset nor NextSession restores it once it has been set through the interface.
+    /// SetUpInitialValues assigns -1 as well, so Reset restores it together with the other
+    /// skip-profile fields; NextSession keeps it, like skipProfileInput, scenario and type.
     /// </summary>
     private int skipProfileSelfieIndex = (-1);
     private Scenario.eScenarioType skipProfileUgcScenario = Scenario.eScenarioType.NONE;
@@ -122,8 +122,9 @@
     [JsonProperty] private ChatLogState chatLogState;
 
     /// <summary>
-    /// activitySent and the two info-panel texts are serialized, but neither SetUpInitialValues nor
-    /// NextSession touches them, so they keep their value until written through the interface.
+    /// activitySent and the two info-panel texts are serialized and belong to one session:
+    /// SetUpInitialValues and NextSession both clear them (false and null, the values a new
+    /// instance has), so a flag or text from an earlier game does not carry into the next one.
     /// </summary>
     [JsonProperty]
     private bool activitySent;
@@ -316,6 +317,7 @@
 	{
 		get
 		{
+			// Cleared by both Reset and NextSession.
 			return (activitySent);
 		}
 	}
@@ -974,10 +976,11 @@
 	//--------------------------------------------------------------------------------------------
 	void IWritablePartyGameState.Reset()
 	{
-		// A full reset. Unlike NextSession, it also clears the local player's name and id,
-		// sessionId, online, jokersEnabled, ugcEnabled, the profile type, skipProfileInput and the
-		// skip-profile scenario and type. It also replaces both player lists and creates new
-		// stats, quick-draw and connection objects.
+		// A full reset: every field goes back to the value a new instance has. Unlike NextSession,
+		// it also clears the local player's name and id, sessionId, online, jokersEnabled,
+		// ugcEnabled, the profile type, skipProfileInput and the skip-profile selfie index,
+		// scenario and type. It also replaces both player lists and creates new stats, quick-draw
+		// and connection objects.
 		SetUpInitialValues();
 	}
 	#endregion
@@ -1164,8 +1167,16 @@
 		connectionState=new PartyGameConnectionState();
         ugcEnabled = eUgcEnabledState.ENABLED;
 
+		// All four skip-profile fields are restored here, so Reset never leaves a selfie index
+		// from an earlier game next to a cleared skipProfileInput.
+		skipProfileSelfieIndex=-1;
 		skipProfileUgcScenario=Scenario.eScenarioType.NONE;
 		skipProfileUgcType=eUgcChallengeType.NONE;
+
+		// Session-scoped extras; the texts go back to null, which is what a new instance holds.
+		activitySent=false;
+		currentInfoPanelExtraText=null;
+		topDrawerPhotoInfoPanelExtraText=null;
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -1173,8 +1184,9 @@
 	{
 		// Starts the next session in GAME_STARTED_WAIT_FOR_PROFILE, so IsInPartyGame is true but
 		// HaveConfirmedProfile is false until the phase moves on. It clears answers, jokers used,
-		// the selection, the chat log and gameId. It keeps sessionId, the local player's name and
-		// id, online, jokersEnabled, the player lists, the stats and the sub-states.
+		// the selection, the chat log, gameId, activitySent and the two info-panel texts. It keeps
+		// sessionId, the local player's name and id, online, jokersEnabled, the skip-profile
+		// fields, the player lists, the stats and the sub-states.
 		gameState=ePartyGameState.GAME_STARTED_WAIT_FOR_PROFILE;
         currentScenario = Scenario.eScenarioType.NONE;
         currentRoundType = RoundTypeEnumUtil.eRoundType.INVALID;
@@ -1194,5 +1206,9 @@
         chatLogState = new ChatLogState();
 		localPortraitDownloadedTime=0.0f;
 		gameId=string.Empty;
+		// These belong to the game that just ended, so the new session must not see them.
+		activitySent=false;
+		currentInfoPanelExtraText=null;
+		topDrawerPhotoInfoPanelExtraText=null;
 	}
 }
